The folder watcher does not follow the life of the manager reliably. If the reload inside SynchronizeAll fails, the watcher stays stopped. A change of the FAB folder paths starts the watcher in the middle of a running synchronization, and even before Initialize. A synchronization that ends after Dispose starts it again.

The watcher should run only between Initialize and Dispose, pause for the whole reload, and resume after a failed one, with the original exception still reaching the caller. Path changes that arrive at a bad moment must not be lost. SynchronizeAll and Initialize may return without acting while another watcher start or synchronization is running.

Four places in this class touch the watcher: Initialize, SynchronizeAll, _ValidateFolderPathChanged and Dispose. Only SynchronizeAll uses the _SynchronizeInProgress flag, and it uses it only against a second SynchronizeAll. The other three start or stop the watcher without looking at the flag, so the flag protects one method from itself and does not protect the watcher.

The first consequence is in the failure path of SynchronizeAll. It calls Shutdown on the watcher, then reloads the server book, then runs SynchronizeAllUsers, and only then calls Initialize on the watcher. All four steps share one try block, and the finally block only clears the flag and writes a trace line. If SynchronizeAllUsers throws, the last step is never reached. The caller gets the exception, but the folders are no longer watched until some later call happens to succeed.

The second consequence is a race with the settings. Suppose the main path is C:\FAB and SynchronizeAll has just stopped the watcher. A notification now reports that the path is D:\FAB. Under the present lines, _ValidateFolderPathChanged re-reads the paths and starts the watcher at once, while the server book is still being reloaded. The comment in SynchronizeAll says that the watcher is stopped so that no folder changes are handled during the reload, and this start breaks that promise. SynchronizeAll then starts the watcher a second time at its end.

The same method also ignores _IsInitialized. A path change that arrives before Initialize starts the watcher early, although the class is meant to wait for that call. Dispose has the mirror problem. It stops the watcher, but a synchronization that is still running reaches its last step afterwards and starts the watcher again on a disposed manager.

All of these have one cause: nothing decides who may operate the watcher at a given moment. I therefore replace the boolean with a single ownership field, _CurrentWork, whose value is None, Start or Synchronize. Whoever moves it from None under _SynchronizeLock owns the watcher until the value is None again. Initialize and a path change take it as Start, and SynchronizeAll takes it as Synchronize.

The simplest alternative is to hold _SynchronizeLock during every watcher call. I do not want that, because the existing comment states that the long work deliberately runs outside the lock. Starting the watcher may also take long, and notifications may arrive on other threads meanwhile, so blocking them is a deadlock risk that I cannot rule out from this class. With an ownership field, the lock is held only for short checks and no caller waits for a reload.

A path change must not be dropped when the watcher is owned by someone else, so it sets _FolderPathsChanged first and then tries to take ownership. If it cannot, the flag stays set for the current owner, or for Initialize if that has not run yet. In the C:\FAB example, the notification now only records the change. The reload finishes, _StartWatcher sees the flag, re-reads the settings and starts the watcher once, on D:\FAB.

There is a narrow window to close here. A change can arrive after the owner has read the path list but before it gives up ownership. For that reason _StartWatcher checks the flag again and releases ownership inside the same lock block. If the flag is set, it loops and starts the watcher with the newer paths. A change is therefore either seen by the owner or arrives after the release, when the notifying thread can take ownership itself.

_IsInitialized has to be set in that same block. If Initialize set it after the release, a path change in between would find the manager uninitialized and record itself for a start that never comes. The field also becomes volatile, because SynchronizeAll still reads it before entering the lock. If the first start throws, it remains false, as it does today.

For the failed reload, I catch around the stop and the two server book steps, start the watcher and rethrow. Starting it in a finally block would be shorter, but a second failure there would replace the exception that explains the first one. _TryStartWatcher therefore logs its own failure through Trace.TraceError, which is how the notification handlers already report errors. If SynchronizeAllUsers throws, the caller still gets that exception, but the watcher is now running again when it arrives. When the reload succeeds and only the start fails, that exception goes to the caller as before.

A failing start needs care too. If re-reading the paths or starting the watcher throws, _StartWatcher puts the change flag back and releases ownership before it rethrows. The next start then reads the settings again, and the manager is not stuck in a state where every call returns early.

Dispose sets _IsShutDown under the lock and then calls Shutdown, as it does now. An owner that has not started the watcher yet sees the flag and leaves it stopped. An owner that is in the middle of starting it sees the flag afterwards and calls Shutdown itself. If the flag is set after the start has completed, the Shutdown call in Dispose stops the watcher. This can mean two Shutdown calls, which is already possible today when Dispose meets a running synchronization, but it is worth confirming that the watcher accepts them.

Two differences are visible to callers. SynchronizeAll returns with a trace line when a plain watcher start is running, where today it would compete with it. This extends its existing habit of returning when another synchronization is active. Initialize returns in the same way when there is work in progress, because that work ends by starting the watcher anyway. The existing text "SynchronizeAll in progress, exiting" stays reserved for the case it describes, and the start case gets its own message.

Tests should use fakes for the watcher and the server book and check the order of calls. One should make SynchronizeAllUsers throw, then expect the same exception and a watcher start after the stop. Another should raise the path notification from inside the fake reload and expect no start until the reload returns, followed by one start with the new paths. The remaining cases are a path change before Initialize, which must start nothing but must be used by Initialize, and Dispose during a reload, after which the watcher must stay stopped. A second path change raised during a start should lead to one more start with the latest list.

@@ -4,7 +4,9 @@
  * syncs all users into it. It then builds the chain the folder synchronizer uses: loader, saver,
  * contact and department managers, removers, updater and creator. The watcher starts only when
  * Initialize is called. SynchronizeAll stops the watcher, reloads and resyncs the server book,
- * then restarts watching; it does nothing before Initialize or while another sync is running.
+ * then restarts watching, even if the reload fails; it does nothing before Initialize or while
+ * another sync or watcher start is running. Folder path changes that arrive at such a time are
+ * kept and used by the next watcher start. After Dispose the watcher stays stopped.
  * Container notifications are passed to the controller, and errors there are logged, not thrown.
  */
 using System;
@@ -27,6 +29,16 @@
 {
   public class GlobalAddressBookSynchronizationManager : Disposable, IGlobalAddressBookSynchronizationManager, IObjectContainerNotifierEx
   {
+    /// <summary>
+    /// Work that starts or stops the watcher. Only one such work runs at a time.
+    /// </summary>
+    private enum WatcherWork
+    {
+      None,
+      Start,
+      Synchronize
+    }
+
     private readonly IServerAddressBookManager _ServerAddressBookManager;
     private readonly IServerAddressBookController _ServerAddressBookController;
     private readonly IFABsFolderWatcher _FABsFolderWatcher;
@@ -34,15 +46,27 @@
     private readonly IFolders _Folders;
 
     /// <summary>
-    /// Set only by Initialize; until then SynchronizeAll returns at once.
-    /// </summary>
-    private bool _IsInitialized;
-
-    /// <summary>
-    /// True while the body of SynchronizeAll runs. The finally block clears it, so a failed run
-    /// does not block later calls.
-    /// </summary>
-    private volatile bool _SynchronizeInProgress;
+    /// Set when Initialize has started the watcher; until then SynchronizeAll returns at once and
+    /// folder path changes are only remembered.
+    /// </summary>
+    private volatile bool _IsInitialized;
+
+    /// <summary>
+    /// The work that owns the watcher now. Guarded by _SynchronizeLock. _StartWatcher resets it,
+    /// also on failure, so a failed run does not block later calls.
+    /// </summary>
+    private WatcherWork _CurrentWork = WatcherWork.None;
+
+    /// <summary>
+    /// True when the path settings have changed and no watcher start has used them yet. Guarded by
+    /// _SynchronizeLock.
+    /// </summary>
+    private bool _FolderPathsChanged;
+
+    /// <summary>
+    /// Set by Dispose; from then on the watcher is not left running.
+    /// </summary>
+    private volatile bool _IsShutDown;
 
     private readonly object _SynchronizeLock = new object();
 
@@ -129,10 +153,20 @@
     /// </summary>
     public void Initialize()
     {
+      lock (_SynchronizeLock)
+      {
+        // Any work in progress ends by starting the watcher itself.
+        if (_CurrentWork != WatcherWork.None)
+        {
+          _Trace.TraceInformation("Initialize watcher work in progress, exiting");
+          return;
+        }
+
+        _CurrentWork = WatcherWork.Start;
+      }
+
       // Starts watching the main folder and any additional folders, then enables SynchronizeAll.
-      _FABsFolderWatcher.Initialize(_Folders.GetAddressBooksFoldersPathes());
-
-      _IsInitialized = true;
+      _StartWatcher();
     }
 
     /// <summary>
@@ -143,11 +177,17 @@
       if (!_IsInitialized)
         return;
 
-      // A volatile flag that skips reentrant or overlapping calls; the check and the set below are
-      // done under a lock, so only one thread can pass.
+      // Skips reentrant or overlapping calls; the check and the set of _CurrentWork below are done
+      // under a lock, so only one thread can pass.
       lock (_SynchronizeLock)
       {
-      if (_SynchronizeInProgress)
+      if (_CurrentWork == WatcherWork.Start)
+      {
+        _Trace.TraceInformation("SynchronizeAll watcher start in progress, exiting");
+        return;
+      }
+
+      if (_CurrentWork == WatcherWork.Synchronize)
       {
         _Trace.TraceInformation("SynchronizeAll in progress, exiting");
         return;
@@ -160,32 +200,39 @@
         return;
       }
 
-      _SynchronizeInProgress = true;
-      }
-
-      // Runs outside the lock, so the long work does not hold it. Competing callers see the flag
-      // and return.
+      _CurrentWork = WatcherWork.Synchronize;
+      }
+
+      // Runs outside the lock, so the long work does not hold it. Competing callers see
+      // _CurrentWork and return.
       _Trace.TraceInformation("SynchronizeAll started");
 
       try
       {
-        // The watcher is stopped first, so no folder changes are handled while the server book is
-        // reloaded.
-        _FABsFolderWatcher.Shutdown();
-
-        _ServerAddressBookManager.Initialize(_Folders.ServerFABFilePath);
-
-        _ServerAddressBookManager.SynchronizeAllUsers();
-
-        // Restarts with the paths Folders resolved last. The settings are not re-read here; a
-        // settings change is handled in _ValidateFolderPathChanged.
-        _FABsFolderWatcher.Initialize(_Folders.GetAddressBooksFoldersPathes());
+        try
+        {
+          // The watcher is stopped first, so no folder changes are handled while the server book
+          // is reloaded.
+          _FABsFolderWatcher.Shutdown();
+
+          _ServerAddressBookManager.Initialize(_Folders.ServerFABFilePath);
+
+          _ServerAddressBookManager.SynchronizeAllUsers();
+        }
+        catch
+        {
+          // The folders must be watched again even if the server book could not be reloaded. The
+          // original exception still reaches the caller.
+          _TryStartWatcher();
+          throw;
+        }
+
+        // Restarts with the paths Folders resolved last, or with re-read ones if the settings
+        // have changed meanwhile.
+        _StartWatcher();
       }
       finally
       {
-        // Runs even if a step above throws. The exception still reaches the caller after the flag
-        // is cleared.
-        _SynchronizeInProgress = false;
         _Trace.TraceInformation("SynchronizeAll finished");
       }
     }
@@ -233,8 +280,8 @@
     {
       try
       {
-        // Runs before forwarding, so a folder path change restarts the watcher before the
-        // controller handles the change.
+        // Runs before forwarding, so a folder path change restarts the watcher, or is kept for
+        // its next start, before the controller handles the change.
         _ValidateFolderPathChanged(objectOIDs, modifiedTags);
 
         ((IObjectContainerNotifierEx)_ServerAddressBookController).OnRowsModified(objectOIDs, objectCategoryOIDs, modifiedTags, events);
@@ -247,7 +294,7 @@
 
     /// <summary>
     /// Treats objectOIDs[i] and modifiedTags[i] as a pair, so both arrays must have the same
-    /// length. It re-reads the paths at most once per call.
+    /// length. It requests at most one watcher restart per call.
     /// </summary>
     private void _ValidateFolderPathChanged(OID[] objectOIDs, TPropertyTag[][] modifiedTags)
     {
@@ -257,12 +304,11 @@
         {
           foreach (var tag in modifiedTags[i])
           {
-            // A change to either the main path or the additional paths re-reads both from the
-            // settings and restarts the watcher with the new list.
+            // A change to either the main path or the additional paths makes the next watcher
+            // start re-read both from the settings.
             if (tag.IsEquals(GlobalAddressBook.Attributes.FabFolderPath.Tag) || tag.IsEquals(GlobalAddressBook.Attributes.AdditionalFabFolderPaths.Tag))
             {
-              _Folders.InitializeFabsFoldersPaths();
-              _FABsFolderWatcher.Initialize(_Folders.GetAddressBooksFoldersPathes());
+              _RestartWatcherWithNewPaths();
               // Returns after the first match, since one re-read already covers every path
               // setting.
               return;
@@ -272,11 +318,113 @@
       }
     }
 
+    /// <summary>
+    /// Restarts the watcher at once if it is free. Otherwise the change is left to the work in
+    /// progress or, before initialization, to Initialize.
+    /// </summary>
+    private void _RestartWatcherWithNewPaths()
+    {
+      lock (_SynchronizeLock)
+      {
+        _FolderPathsChanged = true;
+
+        if (!_IsInitialized || _CurrentWork != WatcherWork.None)
+        {
+          _Trace.TraceInformation("FAB folder paths changed, waiting for the next watcher start");
+          return;
+        }
+
+        _CurrentWork = WatcherWork.Start;
+      }
+
+      _StartWatcher();
+    }
+
+    /// <summary>
+    /// Starts the watcher and resets _CurrentWork, which the caller must have set. Repeats the
+    /// start if the folder paths change while it runs.
+    /// </summary>
+    private void _StartWatcher()
+    {
+      bool reloadPaths = false;
+      try
+      {
+        while (true)
+        {
+          lock (_SynchronizeLock)
+          {
+            if (_IsShutDown)
+            {
+              _CurrentWork = WatcherWork.None;
+              return;
+            }
+
+            reloadPaths = _FolderPathsChanged;
+            _FolderPathsChanged = false;
+          }
+
+          if (reloadPaths)
+            _Folders.InitializeFabsFoldersPaths();
+
+          _FABsFolderWatcher.Initialize(_Folders.GetAddressBooksFoldersPathes());
+
+          // The last check and the release share one lock, so no path change falls between them.
+          lock (_SynchronizeLock)
+          {
+            if (!_IsShutDown && !_FolderPathsChanged)
+            {
+              _IsInitialized = true;
+              _CurrentWork = WatcherWork.None;
+              return;
+            }
+          }
+
+          // Dispose came during the start, so its own Shutdown may have been too early.
+          if (_IsShutDown)
+            _FABsFolderWatcher.Shutdown();
+        }
+      }
+      catch
+      {
+        lock (_SynchronizeLock)
+        {
+          // The next start has to read the changed paths again.
+          _FolderPathsChanged |= reloadPaths;
+          _CurrentWork = WatcherWork.None;
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Starts the watcher after a failed reload. Its own failure is only logged, so it does not
+    /// hide the exception of the reload.
+    /// </summary>
+    private void _TryStartWatcher()
+    {
+      try
+      {
+        _StartWatcher();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError(ex.ToString());
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       // The watcher is stopped only on an explicit Dispose, not from a finalizer path.
       if (disposing)
+      {
+        // Set before the stop, so work in progress does not leave the watcher running.
+        lock (_SynchronizeLock)
+        {
+          _IsShutDown = true;
+        }
+
         _FABsFolderWatcher.Shutdown();
+      }
       base.Dispose(disposing);
     }
   }
